The terminal arrangement of the Or node is written out by hand in several places: the terminal table, the terminal counts in the primitive data, the order in which an instance creates its terminals, the index check and the three terminal properties. Only comments tell a maintainer to keep them in step, and a mismatch would compile and silently label or return the wrong terminal. Rework this so that the arrangement is defined once and everything else follows from it. Terminal names, indices, directions, counts and the exception for a bad index must stay exactly as they are.

The Or node has three terminals: the result "x .or. y?" at index 0, y at index 1 and x at index 2. That arrangement is currently spelled out separately in the static constructor's list, in the three count arguments of TypeSpecificPrimitiveData, in the instance constructor's CreateTerminal calls, in the bound of GetStaticTypeSpecificTerminalData and in the three terminal properties. All of these agree today, so there is no wrong result to correct. The weakness is that nothing but comments keeps them in agreement.

Those comments admit the problem. One says that the index argument in each entry matches its list position, and that the constructor and the terminal properties depend on the order. Another says that NumTerminals must equal the list count and the sum of the input and output counts. These are rules that code can enforce by construction, and a comment cannot stop anybody from breaking them.

A mismatch would be hard to notice. Suppose somebody swaps the y and x rows in the list, together with their index arguments, and forgets the properties. The table then calls index 1 "x", while YTerminal still returns Terminals[1]. Both inputs are Boolean and Or is commutative, so the computed value would not reveal the mistake. Only something that relies on terminal names or identity would go wrong, far from the cause.

I want one definition that says which terminals exist, in what order, with what name and direction. I put it in a small private array of OrTerminalLayout entries, each holding a name and a direction. The index of an entry is simply its position in the array. The static constructor builds this array first, because the table and the counts are both computed from it.

The properties still need to know which position is which, so the positions get private constants: ResultTerminalIndex, YTerminalIndex and XTerminalIndex. The layout is filled by assigning to those slots, instead of relying on the order of an initializer. As a result, the same constant decides both where the y entry sits and which terminal YTerminal returns. If I swapped the values of the two input constants, the table would have "x" at index 1 and XTerminal would return Terminals[1], so the name and the property would move together.

The more obvious alternative is to let the instance constructor and the counts read the existing table of TypeSpecificTerminalData. That would need members of that type which report direction, and this class only ever constructs those objects and hands them out. I prefer not to rest the rewrite on members I would have to guess at. A private entry type with two properties is cheap and keeps the dependency within this class.

Another option is to introduce named constants everywhere and stop there. That would remove the bare numbers, but the count arguments, the list rows and the CreateTerminal sequence would still be independent statements of the same fact. Deriving them is what removes the duplication. One number does remain beside the indices: OrTerminalCount, which sizes the array. If it is too small, the assignment to the last slot fails as soon as the type is initialized. If it is too large, an empty slot fails there as well, when its entry is read. Either mistake therefore shows up immediately.

The table rows need care, because the positional Boolean arguments must come out identical. In the present rows the output passes false, true, false for the first three flags, and both inputs pass true, false, true. The remaining four flags are false in all three rows, the argument after the index is always -1, and the type is always BuiltinDataType.Boolean. So a single isInput value is enough: it supplies the first and third flags, and its negation supplies the second. I describe that pattern in a comment without inventing meanings for the flags.

Taking y as an example, the present row passes "y", 1, -1, true, false, true, then four times false. Under the new code the entry at YTerminalIndex has the name "y" and Direction.Input, the loop supplies index 1, and isInput is true, which gives exactly the same arguments. For the result terminal, the loop supplies 0 and isInput is false, so the flags are false, true, false as before.

The counts come out the same too. The layout has length 3, two entries have Direction.Input and one has Direction.Output, so the primitive data still receives 3, 2 and 1. I count with the Count extension method and a predicate, which needs System.Linq. One thing to confirm when building is that the count and index parameters are plain int, because a literal converts implicitly to a narrower integer type and a computed int does not. They are probably int, given that the terminal lookup itself takes an int index.

In the instance constructor, the three CreateTerminal calls become a loop over the layout. The calls it makes are Output, Input, Input, which is the present sequence. The existing comments there say that the output takes index 0 and the inputs take 1 and 2 because of creation order. Walking the array from position 0 upwards keeps that relationship, and a reordered layout would carry over to new instances without another change here.

The lookup check compares against the literal 3, and I replace that with the table's Count. For index 2, the condition is true both before and after, and the x entry is returned. For index 3, the present test 3 < 3 is false, and the new test compares against a Count of 3, so it is false as well. Verifier still receives the same ExceptionGenerator.ArgumentOutOfRange and "index" arguments. A negative index still fails the second half of the condition.

For callers, the public surface does not move. Primitive.cs uses StaticResourceId as a case label, so it has to remain a constant, and I leave it alone. It also reads StaticTypeSpecificData and calls Create, and neither changes its signature. IsXOrYTerminal, YTerminal and XTerminal keep their names and the terminals they return. Everything I add is private, and I chose names with Or in them for the count and the helpers, so that they are unlikely to hide an inherited member.

A test should pin down the agreement as well as the values. It should create an Or node on a diagram and check that it has three terminals, with the output first, and that the three properties return the terminals at 0, 1 and 2. It should also request the terminal data for each of those indices, and check that -1 and 3 are both rejected with the out-of-range exception. The test should write its expected names and numbers out literally, because expectations derived from the layout would move along with a mistake in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
 
@@ -20,9 +21,34 @@
         public new const int StaticResourceId = 1062;
 
         /// <summary>
+        /// Index of the result terminal
+        /// </summary>
+        private const int ResultTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the y input terminal, which comes before x
+        /// </summary>
+        private const int YTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the x input terminal
+        /// </summary>
+        private const int XTerminalIndex = 2;
+
+        /// <summary>
+        /// Number of terminal indices defined above
+        /// </summary>
+        private const int OrTerminalCount = 3;
+
+        /// <summary>
         /// Backing store for TypeSpecificData
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
+
+        /// <summary>
+        /// Name and direction of each terminal, in terminal index order
+        /// </summary>
+        private static OrTerminalLayout[] _terminalLayout;
 
         /// <summary>
         /// Backing store for all TypeSpecificTerminals
@@ -35,27 +61,26 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static OrPrimitive()
         {
-            // The list order is the terminal index order: output at 0, then y at 1 and x at 2. The
-            // index argument in each entry matches its list position, and the constructor and
-            // terminal properties depend on that order.
-            _terminalData = new List<TypeSpecificTerminalData>
-            {
-                new TypeSpecificTerminalData("x .or. y?", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean), // Terminal 0
-                new TypeSpecificTerminalData("y", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Boolean), // Terminal 1
-                new TypeSpecificTerminalData("x", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.Boolean) // Terminal 2
-            };
-
-            // NumTerminals must equal the list count (3) and NumInputTerminals plus
-            // NumOutputTerminals (2 + 1). The constructor must also create that many terminals in
-            // the same direction order.
+            // The layout must be built first: the terminal table and the terminal counts below are
+            // both derived from it.
+            _terminalLayout = CreateOrTerminalLayout();
+
+            _terminalData = new List<TypeSpecificTerminalData>(_terminalLayout.Length);
+            for (int index = 0; index < _terminalLayout.Length; index++)
+            {
+                _terminalData.Add(CreateOrTerminalData(index, _terminalLayout[index]));
+            }
+
+            // The three terminal counts come from the layout, so they agree with the table and with
+            // the terminals that the constructor creates.
             _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.NaryMathAndLogic, // Proc
                 8, // CaseId
                 "Or", // TooltipString
                 StaticResourceId, // HelpReferenceResourceId
-                3, // NumTerminals
-                2, // NumInputTerminals
-                1, // NumOutputTerminals
+                _terminalLayout.Length, // NumTerminals
+                _terminalLayout.Count(entry => entry.TerminalDirection == Direction.Input), // NumInputTerminals
+                _terminalLayout.Count(entry => entry.TerminalDirection == Direction.Output), // NumOutputTerminals
                 4802, // ImageResourceId
                 2, // ResizingCostWeight
                 0, // SubstitutePrimCaseId
@@ -74,11 +99,11 @@
             : base(diagram)
         {
             // Create the terminals for this instance 
-            CreateTerminal(Direction.Output);
-            // The output was created first, so this input takes index 1, the y terminal.
-            CreateTerminal(Direction.Input);
-            // The second input takes index 2, the x terminal.
-            CreateTerminal(Direction.Input);
+            // in layout order, because the creation order decides the index of each terminal.
+            foreach (OrTerminalLayout entry in _terminalLayout)
+            {
+                CreateTerminal(entry.TerminalDirection);
+            }
         }
 
         /// <summary>
@@ -142,9 +167,9 @@
         /// <returns>type specific terminal data for the given terminal</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Valid indices are 0 to 2, matching the three entries in the table. Any other value
-            // is rejected before the list is read.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Valid indices are the positions in the terminal table. Any other value is rejected
+            // before the list is read.
+            Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 
             return _terminalData[index];
         }
@@ -176,35 +201,89 @@
             return copy;
         }
         /// <summary>
-        /// The result terminal is created first, so it is always index 0.
+        /// The result terminal, the only output of the node.
         /// </summary>
         [SuppressMessageAttribute("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "XOr", Justification = "TODO")]
         public Terminal IsXOrYTerminal
         {
             get
             {
-                return Terminals[0];
-            }
-        }
-        /// <summary>
-        /// Index 1 holds the first input created, y, not x.
+                return Terminals[ResultTerminalIndex];
+            }
+        }
+        /// <summary>
+        /// The y input terminal. It is the first input, ahead of x.
         /// </summary>
         public Terminal YTerminal
         {
             get
             {
-                return Terminals[1];
-            }
-        }
-        /// <summary>
-        /// x is the last terminal created, so it sits at index 2.
+                return Terminals[YTerminalIndex];
+            }
+        }
+        /// <summary>
+        /// The x input terminal. It is the second input, after y.
         /// </summary>
         public Terminal XTerminal
         {
             get
             {
-                return Terminals[2];
-            }
+                return Terminals[XTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Creates the terminal layout, the one definition of which terminals the Or node has.
+        /// </summary>
+        /// <returns>The name and direction of each terminal, in terminal index order.</returns>
+        private static OrTerminalLayout[] CreateOrTerminalLayout()
+        {
+            OrTerminalLayout[] layout = new OrTerminalLayout[OrTerminalCount];
+            layout[ResultTerminalIndex] = new OrTerminalLayout("x .or. y?", Direction.Output);
+            layout[YTerminalIndex] = new OrTerminalLayout("y", Direction.Input);
+            layout[XTerminalIndex] = new OrTerminalLayout("x", Direction.Input);
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates the terminal table entry for one terminal of the layout.
+        /// </summary>
+        /// <param name="index">Index of the terminal.</param>
+        /// <param name="entry">Name and direction of the terminal.</param>
+        /// <returns>type specific terminal data for the terminal</returns>
+        private static TypeSpecificTerminalData CreateOrTerminalData(int index, OrTerminalLayout entry)
+        {
+            // Only the first three flags differ between terminals: the first and third are set for
+            // an input, the second for an output.
+            bool isInput = entry.TerminalDirection == Direction.Input;
+            return new TypeSpecificTerminalData(entry.Name, index, -1, isInput, !isInput, isInput, false, false, false, false, BuiltinDataType.Boolean);
+        }
+
+        /// <summary>
+        /// Describes one terminal of the Or node. Its index is its position in the layout.
+        /// </summary>
+        private sealed class OrTerminalLayout
+        {
+            /// <summary>
+            /// Creates the description of one terminal.
+            /// </summary>
+            /// <param name="name">Name of the terminal.</param>
+            /// <param name="terminalDirection">Direction of the terminal.</param>
+            public OrTerminalLayout(string name, Direction terminalDirection)
+            {
+                Name = name;
+                TerminalDirection = terminalDirection;
+            }
+
+            /// <summary>
+            /// Name of the terminal in the terminal table.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Direction the terminal is created with.
+            /// </summary>
+            public Direction TerminalDirection { get; private set; }
         }
 
         #endregion
